When a combined slip holds lines with an invalid quantity, saving it answers with only the first one and names nothing but its ISIN. The same ISIN can stand on on-market, off-market and inter-depository lines of one slip, so the user cannot tell which line is meant, and several mistakes take several attempts to find. The save should name every line with an invalid quantity in a single code 11 message, giving for each its part of the slip, its position in that part and its ISIN where there is one. Nothing may be stored in that case.

The save reads the slip in three loops, one each for on-market, off-market and inter-depository lines. Each loop passes the line's quantity through dalClientInstruction.Quantity, and when the result is null it returns at once with "11Enter a valid quantity for {0}.", filled with CISINCODE. Otherwise it adds the quantity to the running sums and builds the column dictionary. The same check, return and addition stand in the file three times over.

That early return is the cause of the trouble. The first bad line ends the whole save, so nothing is learned about the lines after it, in the same part or in the parts that follow. A user with mistakes in all three parts gets three refusals in a row, and each one describes a slip that looks as if it has a single fault.

The message is also ambiguous. The comment above the sums says that the same ISIN may appear on several lines and is checked as one total, so repeated ISINs are an expected case. Naming only the ISIN then leaves the user to guess which line to correct. If the ISIN is blank, the text reads "for ." and points to nothing at all.

Take a slip with two on-market lines and one off-market line. The first on-market line is fine, the second has ISIN INE000A01010 and a quantity that Quantity turns into null, and the off-market line has the same ISIN and the same fault. Today the answer is "11Enter a valid quantity for INE000A01010." After the user corrects one of them and saves again, the very same text comes back, whichever line was corrected.

With the new behaviour that slip gets "11Enter a valid quantity for on-market line 2 (INE000A01010), off-market line 1 (INE000A01010)." Both faults are known after one attempt, and each can be found without guessing. Should the off-market ISIN be blank, its entry is just "off-market line 1", because empty brackets would tell the user nothing.

To get there, the loops have to keep going after a bad line, and something has to remember what was wrong. I could add a third local list beside the sums and the dictionaries and repeat the bookkeeping in each loop, but that makes the triplicated code longer still. I prefer a small private nested class, SlipLineSet, that owns the sums, the lines to insert and the list of faults. Each loop hands it a finished dictionary together with the part name, position, ISIN and quantity.

Another way would be to check all quantities before the transaction opens. I decide against it because it changes which refusal wins: a slip that fails the slip or client check and also has a bad quantity would suddenly be told about the quantity. The new class is created after that combined error has been returned, so the slip and client checks still come first. It also needs the owner, which is passed on to AddQuantity.

The loops become indexed ones, since the position is part of the answer. I count from one within each part, so the second on-market line is line 2 whatever the other parts hold. This is the order of the lists handed to the save, which is probably the order of the grids on the screen. That assumption is worth confirming against the screen, because a grid that reorders its rows would make the number misleading.

A line with an invalid quantity is recorded as a fault and goes no further: it enters neither the sums nor the lines to insert. The sums are therefore incomplete whenever a fault exists, and comparing them with holdings would mean little. So QuantityError is asked first and CheckHolding runs only when it gives null, using the same ?? chaining that the slip and client checks already use. The inserts stand after that error return, so a refused slip writes no line.

The dictionaries now take qty itself for NQUANTITY, where they took qty.Value before. Boxing a decimal? that has a value yields a plain boxed decimal, so an accepted line carries exactly the same object as today. For a null quantity the entry would be null, but that dictionary is dropped inside Add and never reaches InsertLine. Everything else in the initialisers, such as the fallback to the slip's reason code when cnt is 0, has no need to change.

For a slip where every quantity is valid, the outcome is the same as now. Two lines for one ISIN with quantities 10 and 15 are both passed to AddQuantity under the same owner, in the same order, and the totals go to CheckHolding with the same slip number and prefix. Then each line is inserted in the order on-market, off-market, inter-depository, and the answer is still the code 99 text with the slip number.

The visible change is the wording after code 11. Even a slip with one fault now reads "on-market line 1 (INE000A01010)" where it used to give the bare ISIN. The leading 11 stays, so a consumer that takes the first two characters as the code keeps working. The business layer creates this class with the current user, and elsewhere uses it to ask for a serial number, which has nothing to do with this text. Whether anything compares the whole message still has to be checked, though that seems unlikely.

The length of the answer now grows with the number of faults. I do not cap it, because a shortened list would bring back the repeated attempts this is meant to end, and a slip is probably limited to a modest number of lines. The entries are separated by commas and stay in reading order, so the user can work down the slip from top to bottom while correcting it.

Tests should pin down a slip with a fault in each of the three parts, expecting one code 11 message with three entries in order and no line stored. They should also cover one ISIN repeated in two parts with only the second line wrong, a blank ISIN with a bad quantity, and a slip that has both a bad quantity and too little holding, where the quantity message must win. A fully valid slip with a repeated ISIN should still be judged against holdings as one sum and saved whole.

@@ -92,7 +92,8 @@
         /// Saves the three parts of the slip ("I" new, "U" replacing lines still entered) for the
         /// client the book was issued to, after the slip, client and free holding checks. On-market
         /// lines take the on-market reason, consideration and payment details; off-market and
-        /// inter-depository lines their own.
+        /// inter-depository lines their own. All lines without a valid quantity are named in one
+        /// code 11 message, each by its part of the slip and its position in that part.
         /// </summary>
         public string saveClientCombinedInstruction(modClientCombinedInstructions vmodClientCombined)
         {
@@ -118,21 +119,17 @@
                 if (error != null)
                     return error;
                 // Totals are kept across all three parts, so the same ISIN on several lines is
-                // checked against holdings as one sum.
-                Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
-                List<Dictionary<string, object>> lines = new List<Dictionary<string, object>>();
-                foreach (modClientCombinedOnMarket l in on)
-                {
-                    // An invalid quantity returns code 11 naming the ISIN. Nothing has been
-                    // inserted yet, because inserts come after the holding check.
+                // checked against holdings as one sum. A line with an invalid quantity does not stop
+                // the reading; it is noted, so that one message can name all such lines.
+                SlipLineSet slip = new SlipLineSet(owner);
+                for (int i = 0; i < on.Count; i++)
+                {
+                    modClientCombinedOnMarket l = on[i];
                     decimal? qty = dalClientInstruction.Quantity(l.NQUANTITY);
-                    if (qty == null)
-                        return string.Format("11Enter a valid quantity for {0}.", l.CISINCODE);
-                    dalClientInstruction.AddQuantity(quantities, owner, l.CISINCODE, qty.Value);
                     // Missing buyer details become an empty model. On-market lines take the reason
                     // code and consideration from the slip, not from the line.
                     modBuyersDetails b = l.modbuyersdetailsOn ?? new modBuyersDetails();
-                    lines.Add(new Dictionary<string, object> { { "NFILETYPE", 904 }, { "CISINCODE", l.CISINCODE }, { "NQUANTITY", qty.Value },
+                    slip.Add("on-market", i + 1, l.CISINCODE, qty, new Dictionary<string, object> { { "NFILETYPE", 904 }, { "CISINCODE", l.CISINCODE }, { "NQUANTITY", qty },
                         { "CMARKETCODE", dalPayInInstruction.Text(l.CMARKETCODE) }, { "CCCID", dalPayInInstruction.Text(l.CCCID) },
                         { "CSETTLEMENTNO", dalPayInInstruction.Text(l.CSETTLEMENTNO) }, { "COTHERDPID", dalPayInInstruction.Text(l.COTHERDPID) },
                         { "NTRANSFERREASONCODE", m.NONTRANSFERREASONCODE }, { "NCONSIDERATION", m.ONCONSIDARATIONAMOUNT }, { "NMODEOFPAYMENT", b.NMODEOFPAYMENT },
@@ -140,31 +137,27 @@
                         { "CBUYERSBANKNAME", dalPayInInstruction.Text(b.CBUYERSBANKNAME) }, { "CBUYERSBANKACCOUNTNUMBER", dalPayInInstruction.Text(b.CBUYERSBANKACCOUNTNUMBER) },
                         { "CPAYMENTTRANSACTIONREFNO", dalPayInInstruction.Text(b.CPAYMENTTRANSACTIONREFNO) } });
                 }
-                foreach (modClientCombinedOffMarket l in off)
-                {
+                for (int i = 0; i < off.Count; i++)
+                {
+                    modClientCombinedOffMarket l = off[i];
                     decimal? qty = dalClientInstruction.Quantity(l.NQUANTITY);
-                    if (qty == null)
-                        return string.Format("11Enter a valid quantity for {0}.", l.CISINCODE);
-                    dalClientInstruction.AddQuantity(quantities, owner, l.CISINCODE, qty.Value);
                     // A non-zero line reason or consideration wins over the slip's off-market
                     // value. Example: cnt 0 with NOFFTRANSFERREASONCODE 5 stores 5.
-                    lines.Add(new Dictionary<string, object> { { "NFILETYPE", 904 }, { "CISINCODE", l.CISINCODE }, { "NQUANTITY", qty.Value },
+                    slip.Add("off-market", i + 1, l.CISINCODE, qty, new Dictionary<string, object> { { "NFILETYPE", 904 }, { "CISINCODE", l.CISINCODE }, { "NQUANTITY", qty },
                         { "COTHERDPID", dalPayInInstruction.Text(l.COTHERDPID) }, { "COTHERCLIENTBOID", dalPayInInstruction.Text(l.COTHERCLIENTBOID) },
                         { "NTRANSFERREASONCODE", l.cnt != 0 ? l.cnt : m.NOFFTRANSFERREASONCODE }, { "NCONSIDERATION", l.OFFCONSIDARATIONAMOUNT != 0 ? l.OFFCONSIDARATIONAMOUNT : m.OFFCONSIDARATIONAMOUNT },
                         { "NMODEOFPAYMENT", l.NMODEOFPAYMENT }, { "DPAYMENTINSTRUMENTDATE", dalPayInInstruction.Date(l.DPAYMENTINSTRUMENTDATE) },
                         { "CBUYERSNAMES", dalPayInInstruction.Text(l.CBUYERSNAMES) }, { "CBUYERSBANKNAME", dalPayInInstruction.Text(l.CBUYERSBANKNAME) },
                         { "CBUYERSBANKACCOUNTNUMBER", dalPayInInstruction.Text(l.CBUYERSBANKACCOUNTNUMBER) }, { "CPAYMENTTRANSACTIONREFNO", dalPayInInstruction.Text(l.CPAYMENTTRANSACTIONREFNO) } });
                 }
-                foreach (modClientInterDepository l in inter)
-                {
+                for (int i = 0; i < inter.Count; i++)
+                {
+                    modClientInterDepository l = inter[i];
                     decimal? qty = dalClientInstruction.Quantity(l.QUANTITY);
-                    if (qty == null)
-                        return string.Format("11Enter a valid quantity for {0}.", l.CISINCODE);
-                    dalClientInstruction.AddQuantity(quantities, owner, l.CISINCODE, qty.Value);
                     // SETTELMENTNO is stored as CSETTLEMENTNO and CLIENTID as CTARGETCLIENTID.
                     // Reason and consideration fall back to the slip's inter-depository values
                     // when the line gives 0.
-                    lines.Add(new Dictionary<string, object> { { "NFILETYPE", 925 }, { "CISINCODE", l.CISINCODE }, { "NQUANTITY", qty.Value },
+                    slip.Add("inter-depository", i + 1, l.CISINCODE, qty, new Dictionary<string, object> { { "NFILETYPE", 925 }, { "CISINCODE", l.CISINCODE }, { "NQUANTITY", qty },
                         { "CMARKETCODE", dalPayInInstruction.Text(l.CMARKETCODE) }, { "CCCID", dalPayInInstruction.Text(l.CCCID) },
                         { "CSETTLEMENTNO", dalPayInInstruction.Text(l.SETTELMENTNO) }, { "COTHERSETTLEMENT", dalPayInInstruction.Text(l.COTHERSETTLEMENT) },
                         { "CTARGETCLIENTID", dalPayInInstruction.Text(l.CLIENTID) }, { "CINSTRUCTIONREFERENCENO", dalPayInInstruction.Text(l.CINSTRUCTIONREFERENCENO) },
@@ -173,14 +166,16 @@
                         { "CBUYERSNAMES", dalPayInInstruction.Text(l.CBUYERSNAMES) }, { "CBUYERSBANKNAME", dalPayInInstruction.Text(l.CBUYERSBANKNAME) },
                         { "CBUYERSBANKACCOUNTNUMBER", dalPayInInstruction.Text(l.CBUYERSBANKACCOUNTNUMBER) }, { "CPAYMENTTRANSACTIONREFNO", dalPayInInstruction.Text(l.CPAYMENTTRANSACTIONREFNO) } });
                 }
-                // The summed quantities are checked against holdings in the same transaction,
-                // together with the slip's identity, before any line is written.
-                error = dalPayInInstruction.CheckHolding(c, t, CurModUser.FirmNumber, SlipBookTag, m.SLIPNO, m.CSERIALNOPFX, quantities);
+                // Invalid quantities are answered first, since the sums lack those lines. The summed
+                // quantities are then checked against holdings in the same transaction, together
+                // with the slip's identity, before any line is written.
+                error = slip.QuantityError()
+                    ?? dalPayInInstruction.CheckHolding(c, t, CurModUser.FirmNumber, SlipBookTag, m.SLIPNO, m.CSERIALNOPFX, slip.Quantities);
                 if (error != null)
                     return error;
                 // The header values are set here, after all checks, so every line of the slip
                 // carries the same slip number, prefix, tag, owner, dates and mode.
-                foreach (Dictionary<string, object> line in lines)
+                foreach (Dictionary<string, object> line in slip.Lines)
                 {
                     line["NSERIALNO"] = m.SLIPNO;
                     line["CSERIALNOPFX"] = dalPayInInstruction.Prefix(m.CSERIALNOPFX);
@@ -196,5 +191,47 @@
                 return string.Format("99Slip No {0} saved successfully.", m.SLIPNO);
             });
         }
+
+        /// <summary>
+        /// What is gathered while the three parts of one slip are read: the lines to insert, the
+        /// quantity sums per owner and ISIN, and the lines whose quantity is not valid.
+        /// </summary>
+        private sealed class SlipLineSet
+        {
+            private readonly string owner;
+            private readonly List<string> invalid = new List<string>();
+
+            public readonly Dictionary<string, decimal> Quantities = new Dictionary<string, decimal>();
+            public readonly List<Dictionary<string, object>> Lines = new List<Dictionary<string, object>>();
+
+            public SlipLineSet(string owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Takes one line; the position counts from 1 within its part. A line without a valid
+            /// quantity is only noted for the message, neither summed nor kept for the insert.
+            /// </summary>
+            public void Add(string part, int position, string isin, decimal? qty, Dictionary<string, object> line)
+            {
+                if (qty == null)
+                {
+                    string name = string.Format("{0} line {1}", part, position);
+                    invalid.Add(string.IsNullOrWhiteSpace(isin) ? name : string.Format("{0} ({1})", name, isin.Trim()));
+                    return;
+                }
+                dalClientInstruction.AddQuantity(Quantities, owner, isin, qty.Value);
+                Lines.Add(line);
+            }
+
+            /// <summary>
+            /// The code 11 message naming every line noted as invalid, or null when there is none.
+            /// </summary>
+            public string QuantityError()
+            {
+                return invalid.Count == 0 ? null : string.Format("11Enter a valid quantity for {0}.", string.Join(", ", invalid));
+            }
+        }
     }
 }
